The Mobile decoder's layout for attribute 3, Spin-up time, gives positions 5-6 twice and never gives 3-4, so its middle value is a copy of the last one and the real middle pair is lost. Parsing accepts such a row without complaint, which lets a slip like this go unnoticed.

Spin-up time should read 1-2, 3-4, 5-6. A row whose ranges repeat a position should be refused by GetIDTable with a FormatException that quotes the row and the position. Rows without a repeat must parse as they do today. Ranges written backwards are out of scope.

The visible fault is one row of text. In the Mobile table, id 3 reads "1-2,5-6,5-6", while ids 1, 2, 5 and 6 around it all read "1-2,3-4,5-6". Nothing about a spin-up time suggests that one pair should be reported twice and another skipped, so I take this as a typing slip and not a deliberate layout. The pattern of the neighbours gives the intended value: the middle range should be 3-4.

The effect goes straight through to the result. GetIDTable turns each range field into a pair of DataPos slots, so today the row yields DataPos[0] to DataPos[5] as 1, 2, 5, 6, 5, 6. Whatever reads the middle pair gets the positions of the last pair, and positions 3 and 4 never appear in the entry. With the row corrected, the same slots hold 1, 2, 3, 4, 5, 6. The SMART code picks a decoder, calls Initialize and takes the array from GetIDTable, so the wrong positions probably end up in the value shown or evaluated for a Mobile drive.

Correcting the text alone would cure this one row, but I also want to deal with why it survived. The present parsing treats each of the five range fields in isolation: if the field is not NA, split on the dash, convert both halves, store them. No step compares one range with another, so a repeated range looks as healthy as a correct one. These tables are long columns of nearly identical text, exactly where a copied range slips past a reader. The list is also public, so rows can come from outside the decoders.

The check belongs in GetIDTable because every row goes through it there, whether Initialize or a caller put it in the list. I do consider silently skipping the repeated range, but that would hide the mistake again and hand back an entry with a hole in it. The method already lets Convert.ToByte raise FormatException for text that is not a number, so a row whose layout makes no sense fits the same exception type. The message quotes the row and names the position, because otherwise the person fixing it has to hunt through the whole table.

Five copies of the same block make the check awkward, since each copy would need it too. The blocks differ only in the field index and the slot pair, and the relation is regular: field 2 fills slots 0 and 1, field 3 fills 2 and 3, up to field 6 with 8 and 9. A loop over fields 2 to 6 with the slot computed as (Field - 2) * 2 gives the same destinations, and the check is then written once. Fields are still visited in the same order, so a short row or a range without a dash still fails with an index error when it is reached.

For the comparison itself I avoid looking back at the DataPos slots already filled. A field marked NA leaves its slots at whatever Reset puts there, and I do not want to mistake that value for a real position. Instead each row gets its own array of flags, one per possible byte value, and every range marks the positions it spans. The array is created inside the row loop, so positions used by one attribute never count against the next.

Two boundaries deserve care. Single-position ranges such as 3-3 and 4-4 must pass, and they do: each marks one flag, and only a second range touching the same one is refused. The counter that walks a range has to be an int, because a byte counter on a range ending at 255 would wrap to 0 and run on until it met the range's own flags. The flag array has 256 entries, so index 255 is valid.

A range written backwards, such as 6-5, marks nothing, because the walk starts past its end. It is therefore stored as it is today and never reported. Whether backwards order is a mistake or a way of expressing byte order is a separate question, and I leave it alone.

Taking the old id 3 text through the new parsing shows the check at work. The first range marks 1 and 2, the second marks 5 and 6, and the third meets 5 already marked and raises the exception naming position 5. That also means the row correction and the check have to arrive together, or the Mobile decoder would stop working altogether. By contrast, id 4 with "1-4,5-6" still fills the first four slots with 1, 4, 5, 6.

Tests should pin the Mobile entry for id 3 to 1, 2, 3, 4, 5, 6 and run Initialize and GetIDTable on all four concrete decoders, since any other overlapping row would now fail loudly. Beyond that, a hand-added row with "1-4,4-6" should raise FormatException with position 4 in its message, and one with "1-2,3-3,4-4,5-6" should parse. A row ending at 255 guards the counter. The comments on the list and on GetIDTable need to state the new rule, because anyone adding rows relies on them.

@@ -4,8 +4,8 @@
  * attribute id for one drive family, while the base Initialize only clears it. A caller picks a
  * decoder, calls Initialize, then calls GetIDTable, which walks sTable in order. GetIDTable
  * returns one entry per row holding the id, the trimmed name, up to five start-end position pairs
- * and an optional coefficient. The rows are the only state the two calls share, so GetIDTable on a
- * fresh instance returns an empty array.
+ * and an optional coefficient, and it rejects a row whose ranges overlap. The rows are the only
+ * state the two calls share, so GetIDTable on a fresh instance returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each row reads "id,name,range,range,range,range,range,coefficient", with every range
-        /// written as "start-end" or as NA. Because the list is public, rows added here directly
+        /// written as "start-end" or as NA. The ranges of one row must not share a position.
+        /// Because the list is public, rows added here directly
         /// are parsed the same way as rows added by Initialize.
         /// </summary>
         public List<string> sTable = new List<string>();
@@ -44,7 +45,8 @@
         /// <summary>
         /// Builds one AttrTable per row of sTable, at the same index as the row. A row with fewer
         /// than eight comma fields throws IndexOutOfRangeException, and fields past the eighth are
-        /// ignored. An empty sTable gives a zero-length array.
+        /// ignored. A row that lists the same position in two ranges throws FormatException. An
+        /// empty sTable gives a zero-length array.
         /// </summary>
         public AttrTable[] GetIDTable()
         {
@@ -84,40 +86,35 @@
                 // Each of fields 2 to 6 fills a consecutive pair of DataPos slots. For example,
                 // "193,Load/Unload     ,1-3,4-6, NA, NA, NA, NA" sets NumOfID 193, NameOfID
                 // "Load/Unload", DataPos[0]=1, DataPos[1]=3, DataPos[2]=4 and DataPos[3]=6.
-                if (SplitWordID[2] != "NA")
+                // Positions are tracked apart from DataPos, whose unused slots hold Reset values.
+                bool[] Covered = new bool[byte.MaxValue + 1];
+
+                for (int Field = 2; Field <= 6; Field++)
                 {
+                    if (SplitWordID[Field] == "NA")
+                    {
+                        continue;
+                    }
+
                     // A range needs at least one dash, or reading index 1 throws. Any text after a
                     // second dash is ignored.
-                    SplitWord2 = SplitWordID[2].Split('-');
-                    Table[i].DataPos[0] = Convert.ToByte(SplitWord2[0]);
-                    Table[i].DataPos[1] = Convert.ToByte(SplitWord2[1]);
-                }
-                if (SplitWordID[3] != "NA")
-                {
-                    SplitWord2 = SplitWordID[3].Split('-');
-                    Table[i].DataPos[2] = Convert.ToByte(SplitWord2[0]);
-                    Table[i].DataPos[3] = Convert.ToByte(SplitWord2[1]);
-                }
-
-                if (SplitWordID[4] != "NA")
-                {
-                    SplitWord2 = SplitWordID[4].Split('-');
-                    Table[i].DataPos[4] = Convert.ToByte(SplitWord2[0]);
-                    Table[i].DataPos[5] = Convert.ToByte(SplitWord2[1]);
-                }
-
-                if (SplitWordID[5] != "NA")
-                {
-                    SplitWord2 = SplitWordID[5].Split('-');
-                    Table[i].DataPos[6] = Convert.ToByte(SplitWord2[0]);
-                    Table[i].DataPos[7] = Convert.ToByte(SplitWord2[1]);
-                }
-
-                if (SplitWordID[6] != "NA")
-                {
-                    SplitWord2 = SplitWordID[6].Split('-');
-                    Table[i].DataPos[8] = Convert.ToByte(SplitWord2[0]);
-                    Table[i].DataPos[9] = Convert.ToByte(SplitWord2[1]);
+                    SplitWord2 = SplitWordID[Field].Split('-');
+                    byte Start = Convert.ToByte(SplitWord2[0]);
+                    byte End = Convert.ToByte(SplitWord2[1]);
+
+                    // The counter is an int because a byte would wrap on a range ending at 255.
+                    for (int Pos = Start; Pos <= End; Pos++)
+                    {
+                        if (Covered[Pos])
+                        {
+                            throw new FormatException("Attribute row \"" + CurrentTable + "\" lists position " + Pos + " in more than one range.");
+                        }
+                        Covered[Pos] = true;
+                    }
+
+                    int Slot = (Field - 2) * 2;
+                    Table[i].DataPos[Slot] = Start;
+                    Table[i].DataPos[Slot + 1] = End;
                 }
 
                 // The coefficient is a single byte with no dash. Every row in the tables here has
@@ -147,7 +144,7 @@
             this.sTable.Clear();
             this.sTable.Add("  1,Raw Rd Err Rate ,1-2,3-4,5-6, NA, NA, NA");
             this.sTable.Add("  2,Throughput      ,1-2,3-4,5-6, NA, NA, NA");
-            this.sTable.Add("  3,Spin-up time    ,1-2,5-6,5-6, NA, NA, NA");
+            this.sTable.Add("  3,Spin-up time    ,1-2,3-4,5-6, NA, NA, NA");
             this.sTable.Add("  4,Start/Stop Count,1-4,5-6, NA, NA, NA, NA");
             this.sTable.Add("  5,Realloc Sec Cnt ,1-2,3-4,5-6, NA, NA, NA");
             this.sTable.Add("  6,Read Chnl Margin,1-2,3-4,5-6, NA, NA, NA");
